The imp window's job progress bar jumps to each new timer value. A small tick is hard to notice, but when a large part of the remaining time disappears at once, the bar simply snaps to a shorter length and the player gets no sense of how much was gained. We want an optional setting on the component, adjustable in the inspector, that makes the bar move smoothly to the new value at a chosen speed. The time text must stay exact. A newly shown job must start at its true value, and existing windows must behave as they do today until someone sets the option.

UpdateProgressBar computes the share of time left, applies a floor of 0.01 and writes the result straight to JobProgressBar.sliderValue. Nothing lies between the computed value and the widget, so every change in the timer is a jump on screen. For an ordinary tick this hardly matters, because the share moves very little.

It matters when the time left drops by a large amount in one go. A rush that shortens a job without finishing it is probably the main case, and a speed boost may be another. Take a job of 120 seconds with 60 seconds left, so the bar stands at 0.5. If the next value is 30 seconds left, the present line writes 0.25 immediately, and half of the visible bar vanishes within one frame.

What I want is a speed, expressed in bar lengths per second, at which the bar travels to its new value. A speed suits this better than a fixed duration, because a small tick then finishes quickly and a large drop takes visibly longer, which is the information the player is missing. At a speed of 0.5, a whole bar needs 2 seconds, and the drop from 0.5 to 0.25 needs half a second.

With frames of 0.1 seconds, that same example gives roughly 0.45, 0.4, 0.35, 0.3 and then 0.25 under the new code. The label, in contrast, shows the text for 30 seconds as soon as the value arrives. I keep the label immediate on purpose: a number that counts through times that were never true would mislead, while a bar that lags briefly is understood as animation.

The movement needs something that runs every frame. UpdateProgressBar only runs when a timer value is pushed, and I should not assume that this happens each frame. I therefore add a Unity Update method that returns at once unless a glide is in progress, and otherwise calls Mathf.MoveTowards with the speed multiplied by Time.deltaTime. Because of deltaTime, the glide stands still when the time scale is 0, which seems right for a paused game.

A coroutine would also work, but every new value would have to stop or retarget the running one, and Unity ends coroutines when the game object is deactivated, so the bookkeeping would be harder to follow. With Update, a value that arrives in the middle of a glide simply replaces m_barTarget, and the bar carries on from wherever it is. There is no queue and no restart.

I keep the displayed value in m_barValue rather than reading it back from the slider. The slider may round to steps or clamp what it receives; I would have to check its settings to know. If it did round, a small step could be rounded away on every frame and the bar would never arrive. With its own field, the component always continues from the exact value that it wrote last.

The first value of a different job must not glide. If the old job left the bar at 0.1 and the new job has all of its 120 seconds left, the bar has to show 1 straight away, as it does now. Sliding from 0.1 to 1 would suggest that the old job had regained time. SetJob therefore marks the next value as a snap before it registers for the new job's events, since registering pushes the current timer values at once.

Enabling the component needs the same treatment. OnEnable re-subscribes to the job kept from before the disable and pushes its timer values into the UI. Time may have passed in between, and the player did not see it pass, so replaying it as a glide would be odd. The snap has to be requested before RegisterForJobEvents(true), otherwise the pushed value would already have started a glide. A value that arrives while the component is disabled also waits harmlessly, because the next enable snaps.

When the job becomes null, no new value follows. SnapNextBarValue also clears m_barGliding, so the bar stops moving towards the target of a job that is gone. The request stays pending until the next timer value arrives, which is also correct for a job that has no timer. The field starts as true, so the very first value after creation is written directly instead of gliding up from 0.

The division deserves care. If the maximum time is 0, the share can come out as infinity or NaN, and the present line passes that to the slider, with the next good value replacing it. A glide cannot start from NaN or end at infinity: MoveTowards would never arrive. I therefore glide only when the share is at most 1, a comparison that is also false for NaN. Any other share is written directly as today, and the snap flag stays set so that the following value is written directly too.

The default speed is 0, which means that the bar jumps. Existing prefabs have no stored value for the new field, so they get that default, and each share reaches the slider in the same call as before. The imp window holds an array of these components and drives them through SetImpState with Buy and None; no signature changes, so those calls are unaffected. Each component has its own speed, so one window could try the effect alone.

If somebody sets the speed back to 0 in the inspector while the bar is moving, a step of 0 would leave it stranded between two values until the next tick. Update handles this by writing the target directly. The end of a glide is an exact comparison between m_barValue and m_barTarget, which is safe here because MoveTowards returns the target itself once the remaining distance fits within the step.

A test should pin down that, at speed 0, every value reaches the slider immediately, including the 0.01 floor at 0 seconds left. With a speed of 0.5, it should check that going from 60 to 30 seconds of 120 leaves the slider at 0.5 until Update runs, that it then falls without passing 0.25, and that the label changes at once. It should also check that a swapped job and a re-enabled component start at their true share, and that a good value following a maximum time of 0 is shown directly. Whether anything else writes to JobProgressBar still has to be checked, since a glide would overwrite it.

@@ -45,6 +45,13 @@
     public GameObject   ReassignButton;
 
     /// <summary>
+    /// How fast the progress bar glides to a new timer value, in bar lengths per second: at 0.5 a
+    /// full bar takes 2 seconds to empty. At 0, the default, or below, the bar jumps straight to
+    /// each new value.
+    /// </summary>
+    public float        ProgressBarSpeed = 0f;
+
+    /// <summary>
     /// The job whose end and timer events this component is currently subscribed to.
     /// </summary>
     Job m_job;
@@ -53,6 +60,28 @@
     /// Starts as None, the first enum value, so a first SetImpState(None) is skipped unless forced.
     /// </summary>
     ImpState m_state;
+
+    /// <summary>
+    /// The value last written to JobProgressBar. It is kept here so that a glide does not depend on
+    /// how the slider rounds or clamps what it is given.
+    /// </summary>
+    float m_barValue;
+
+    /// <summary>
+    /// The value the bar is gliding to. Only meaningful while m_barGliding is set.
+    /// </summary>
+    float m_barTarget;
+
+    /// <summary>
+    /// True while the bar has not reached m_barTarget and Update has to keep moving it.
+    /// </summary>
+    bool m_barGliding;
+
+    /// <summary>
+    /// True when the next timer value does not continue what the bar shows now, so the bar has to
+    /// jump to it whatever the speed is.
+    /// </summary>
+    bool m_snapBar = true;
 
     /// <summary>
     /// These handlers are never removed, so they stay attached for the component's whole lifetime.
@@ -67,6 +96,10 @@
 
     void OnEnable()
     {
+        // The time that passed while disabled was never on screen, so the bar starts at the
+        // current value instead of gliding to it.
+        SnapNextBarValue();
+
         // Re-subscribes to the job kept from before the disable and pushes its timer values into
         // the UI straight away.
         RegisterForJobEvents(true);
@@ -82,6 +115,30 @@
         // restores the subscriptions.
         SetImpState(ImpState.Idle);
         RegisterForJobEvents(false);
+    }
+
+    /// <summary>
+    /// Moves the progress bar a step closer to its target. Does nothing unless a glide is running.
+    /// </summary>
+    void Update()
+    {
+        if (!m_barGliding)
+        {
+            return;
+        }
+
+        if (ProgressBarSpeed <= 0f)
+        {
+            // The speed was switched off during the glide, so finish it at once.
+            SetBarValue(m_barTarget);
+            return;
+        }
+
+        m_barValue = Mathf.MoveTowards(m_barValue, m_barTarget, ProgressBarSpeed * Time.deltaTime);
+        JobProgressBar.sliderValue = m_barValue;
+
+        // MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+        m_barGliding = m_barValue != m_barTarget;
     }
 
     public void UpdateJob(Job job, bool forceUpdate=false)
@@ -254,8 +311,46 @@
     {        
         // The bar shows the time left as a share of the total: 30 s left of 120 s gives 0.25. The
         // floor of 0.01 keeps the bar from showing empty at 0 s.
-        JobProgressBar.sliderValue   = Mathf.Max(0.01f, seconds / maxSeconds);
+        MoveBarTo(Mathf.Max(0.01f, seconds / maxSeconds));
+        // The text is always exact. Only the bar may take a moment to catch up.
         JobProgressTimeText.text     = DkUtil.FormatTimerTextS(seconds, true);
+    }
+
+    /// <summary>
+    /// Starts a glide to the given share, or jumps to it when gliding is off or makes no sense.
+    /// </summary>
+    void MoveBarTo(float share)
+    {
+        // A max time of 0 can give infinity or NaN, and a glide could never leave or reach those.
+        // The comparison is false for both.
+        bool canGlide = share <= 1f;
+
+        if (m_snapBar || !canGlide || ProgressBarSpeed <= 0f)
+        {
+            SetBarValue(share);
+            m_snapBar = !canGlide;
+            return;
+        }
+
+        // A glide that is already running carries on from where the bar is now.
+        m_barTarget = share;
+        m_barGliding = m_barValue != m_barTarget;
+    }
+
+    void SetBarValue(float value)
+    {
+        m_barValue = value;
+        m_barGliding = false;
+        JobProgressBar.sliderValue = value;
+    }
+
+    /// <summary>
+    /// Stops any running glide and makes the bar jump to the next timer value.
+    /// </summary>
+    void SnapNextBarValue()
+    {
+        m_barGliding = false;
+        m_snapBar = true;
     }
 
     void PurchaseImp()
@@ -294,6 +389,10 @@
 
         m_job = job;
 
+        // Gliding from the old job's value to the new one would look like time lost or regained.
+        // This has to come before registering, which already pushes the first value.
+        SnapNextBarValue();
+
         RegisterForJobEvents(true);
 
         return true;
